The variable list of a standalone action spells out the same three steps in every branch: build a variable on the node's variables part, set its database type, wrap it for the form. Only the type and the name differ, yet a reader must compare four near-identical blocks to see that. The local is also called an activity variable in the three branches where it holds the action's own variable. Please remove the repetition so each branch states only what is particular to it. The variables yielded, their names, types and order must stay exactly as they are.

The getter has four places that yield a FormVariable, and all four do the same work. Each constructs a Variable from variablesPart, assigns its Type and passes it to a FormVariable together with a name. Three of them use InternalName as the name and the fourth uses StandardVariables.Activity.Name. The types are LONGVARCHAR, VARCHAR, or a choice between the two in the branch guarded by IsInsideParentType<GridColumnsNode>(). Everything else in those blocks is repetition.

The repetition hides the part that matters, which is the rule deciding which type goes with which case. It also carries a misleading name: the local is activityVariable everywhere, although only the block under HasSecurityEnabled yields the variable named after StandardVariables.Activity. In the other three it is the action's own variable. A later change to how these variables are set up, such as another property on Variable, would have to be made four times, and missing one would give a variable that differs only in one kind of placement.

I want one private method that takes the name and the type and returns the finished FormVariable. Each branch then becomes a single yield return with its two distinguishing values. For the grid-column case I keep the Text or Link test where it is and give its result a local, groupVariableType, because that choice belongs to the branch and not to the construction. The method stays inside the Variables region, right after the property, since nothing else needs it.

I also consider going further and computing one type for the action variable up front, with a "none" result for the cases that yield nothing, so that only two yield statements remain. That would shorten the getter, but it needs a nullable type or a sentinel, and it would pull apart the conditions and the comments that explain them. The conditions are not duplicated; only the construction is. So I leave the if and else structure alone and touch just the bodies.

Two inputs show that the result holds. An Image action that reaches the Image or LayoutContentNode branch with security enabled gives, today, a VARCHAR variable named InternalName and then a VARCHAR variable named StandardVariables.Activity.Name. Under the new lines the same two calls are made in the same order with the same types. A Link action that reaches the grid-column guard gives a LONGVARCHAR variable named InternalName, because the test covers both Text and Link; with groupVariableType it still does, and any type other than those two still gets VARCHAR there.

Laziness deserves some care. The getter is an iterator, and each block builds its Variable only when the enumeration gets there. Calling a method from the yield return keeps that: nothing is constructed before the consumer asks for it, and a second enumeration builds fresh objects again. I do not store the result anywhere, so no Variable becomes shared. One small ordering difference exists: the name is now read before the Variable is constructed instead of after its Type is set. That only matters if reading InternalName depended on the construction, which is very probably not the case.

The new method must not look like another source of variables. The Variables property is probably found through its attribute, so I put no attribute on the method and keep it private. The class is partial, so I still have to check that no other part already declares a method called CreateFormVariable with the same parameters. The name parameter is a string, which should match what the FormVariable constructor already receives in both forms used here. Callers of Variables see no change in signature or content.

A test should pin down the observable list, not the helper. For each case it should compare names, types and order: a Text action, an Image action with and without security, and a Link and an Image action that pass the grid-column guard. It is also worth enumerating Variables twice and asserting that the FormVariable instances differ, so that nobody later turns the shared construction into a shared object.

@@ -99,18 +99,15 @@
 					// Text and Link then get long text and every other type gets VARCHAR.
 					if (IsInsideParentType<GridColumnsNode>())
 					{
-						Variable activityVariable = new Variable(variablesPart);
-						activityVariable.Type = (Type == ActionTypeEnum.Text || Type == ActionTypeEnum.Link) ? eDBType.LONGVARCHAR : eDBType.VARCHAR;
-						yield return new FormVariable(activityVariable, InternalName);
+						eDBType groupVariableType = (Type == ActionTypeEnum.Text || Type == ActionTypeEnum.Link) ? eDBType.LONGVARCHAR : eDBType.VARCHAR;
+						yield return CreateFormVariable(InternalName, groupVariableType);
 					}
 				}
 				else if (Type == ActionTypeEnum.Text)
 				{
 					// Text actions outside a group always need the long-text variable, whatever
 					// the parent is.
-					Variable activityVariable = new Variable(variablesPart);
-					activityVariable.Type = eDBType.LONGVARCHAR;
-					yield return new FormVariable(activityVariable, InternalName);
+					yield return CreateFormVariable(InternalName, eDBType.LONGVARCHAR);
 				}
 				else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
 				{
@@ -118,19 +115,29 @@
 					// LayoutContentNode qualifies, while Image qualifies in a grid column. For
 					// example, a Link placed directly in a GridColumnsNode gets no action
 					// variable.
-					Variable activityVariable = new Variable(variablesPart);
-					activityVariable.Type = eDBType.VARCHAR;
-					yield return new FormVariable(activityVariable, InternalName);
+					yield return CreateFormVariable(InternalName, eDBType.VARCHAR);
 				}
 				if (HasSecurityEnabled)
 				{
 					// This check is independent of the branches above, so a secured action can
 					// yield both variables.
-					Variable activityVariable = new Variable(variablesPart);
-					activityVariable.Type = eDBType.VARCHAR;
-					yield return new FormVariable(activityVariable, StandardVariables.Activity.Name);
+					yield return CreateFormVariable(StandardVariables.Activity.Name, eDBType.VARCHAR);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a new variable of the given type on the node's variables part and wraps it for
+		/// the form. Nothing is kept between calls, so each enumeration of Variables gets its own
+		/// objects.
+		/// </summary>
+		/// <param name="name">Name under which the form knows the variable.</param>
+		/// <param name="type">Database type of the variable.</param>
+		private FormVariable CreateFormVariable(string name, eDBType type)
+		{
+			Variable variable = new Variable(variablesPart);
+			variable.Type = type;
+			return new FormVariable(variable, name);
 		}
 		#endregion
 	}
